ApplyProperties only works when every key and value in the dictionary is a boxed short. A dictionary filled with plain ints, the usual C# integer, fails with an InvalidCastException, and by then the stored style entries are already cleared. Please let it take keys and values of any built-in integer type, as long as each number fits in a short. Numbers out of that range, non-integers, and two keys that mean the same number should be refused with an exception while the stored entries are still untouched. Dictionaries of shorts must give the same entries as today.

ApplyProperties walks the dictionary at the very end of its work and unboxes each key with `(short)dictionaryEntry.Key` and each value with `(short)dictionaryEntry.Value`. Unboxing in C# is exact: a boxed int holding 3 is not a boxed short, however small the number is. The comment above the casts admits this, so the limit is known, but the parameter type is a bare `IDictionary` and nothing in the signature warns a caller.

The restriction has little to justify it on the key side. The unboxed key goes straight into an `int id` before `Registry().dqy(id)` is called, so a caller who holds an int has to narrow it to a short only for the method to widen it again. On the value side the short matters more, because the setter on CharacterEntry receives a short and the number probably ends up in a field of that width. I therefore keep the short as the width that counts and relax only the box it arrives in.

The timing of the failure makes it worse than a plain type error. The comment at the top of the method says that an existing style record has its entries cleared first, so that the dictionary replaces them. The casts come long after that. If the style record is missing, a new one has already been attached by `element.dkp().dki.Add(style)` just before the loop. Either way, a bad box surfaces when the tree has already been changed.

Take a dictionary with one pair, int 3 to int 7, against a style record that holds some entries. Today those entries are cleared, the loop starts, and the cast of the key throws InvalidCastException, which leaves an empty style record. With the new lines the pair is turned into the shorts 3 and 7 before anything is touched, the old entries are cleared, and one entry is added that carries part 3's `adfa` and the value 7. That is exactly what the pair short 3 to short 7 gives today.

A mixed case shows the partial result. With short 1 to short 2 followed by short 3 to int 7, the present loop adds the entry for part 1 and then throws on the value 7, so the record keeps half of the dictionary. Under the new lines both pairs are read first and both entries are written, provided that the registry knows both parts.

The simplest alternative is to swap the casts for `Convert.ToInt16` where they stand. I decide against it for two reasons. It accepts too much: a string "7" would parse and a double 6.6 would round to 7, and both would quietly become stored numbers. It would also leave the conversion after the clearing, so a number that does not fit would still cost the caller the old entries.

Instead I split the work in two. `ReadIndexPairs` goes through the dictionary once and returns a list of short pairs, and `ToShortIndex` narrows a single boxed number. ApplyProperties calls the first one as its opening statement. A list keeps the pairs in the order in which the dictionary hands them out, so the entries go into the record in the same order as before. The test for an empty dictionary then looks at the list, so the method reads its argument only once.

The position of that call matters for another reason. The first try block in ApplyProperties is followed by a catch that, as the file's opening comment says, logs index-range and null-reference failures instead of passing them on. A number out of range is reported as ArgumentOutOfRangeException, which is an index-range kind. If the check sat inside that block the refusal would be swallowed and the method would carry on, so it has to stand before the try. The opening comment needs a sentence on this, because it otherwise suggests that such exceptions never reach the caller.

Inside `ToShortIndex` I test for int, long, ushort, uint, ulong, byte and sbyte and widen each of them into a decimal. A decimal holds the whole range of all of them, including the upper half of ulong, so one comparison against `short.MinValue` and `short.MaxValue` is enough. A long would need special handling for ulong. An int of 32767 passes, and 32768 is refused with the number attached to the exception.

Everything else falls through to the plain `(short)number` cast. This keeps today's behaviour for what was already handled: a boxed short unboxes as before, and so does an enum whose underlying type is short. A string or a double still gives InvalidCastException, and a null value still gives NullReferenceException. What changes for these failures is only that they come before the tree is touched. A null dictionary likewise fails with the same exception type at the start.

Accepting several widths opens one case that could not arise with shorts alone. In a Hashtable, int 3 and short 3 are different keys, since a boxed int does not equal a boxed short. After narrowing they mean the same part, and writing both would store two entries for it with possibly different values. There is no sensible rule for picking a winner, because a Hashtable has no meaningful order. I refuse such a dictionary with an ArgumentException that names the repeated number.

I leave the registry lookup where it is. A number that fits in a short but belongs to no part still reaches `Registry().dqy(id)` after the clearing, and whatever that call does for an unknown number stays as it is. Moving the lookup forward is tempting, but it is a separate question about unknown parts, and how dqy answers in that case still has to be checked. The CharacterEntry objects are also created after the clearing, as now, so the order in which a part's `adfa` is handed to its new entry does not change.

For callers the signature is the same. Another part of this class calls `this.ApplyProperties(indexMap)`, and that map probably holds shorts already, since anything else would throw today. It gets the same pairs, in the same order, written through the same two setters. The one difference that existing code could notice is the earlier failure, and it would have to rely on the cleared record for that to hurt.

A test should apply the same numbers once as shorts and once as ints and compare the resulting entries, then repeat this with a ulong and an sbyte to cover both ends of the widening. The limits deserve exact cases: -32768 and 32767 pass, while -32769 and 32768 throw ArgumentOutOfRangeException. For every refused dictionary, including the string value and the pair of keys int 3 and short 3, the test should also check that the entries stored beforehand are still there. An empty dictionary should still delete the style record.

@@ -6,7 +6,8 @@
  * to it. SyncItems loads style entries into Registry(), and ApplyProperties reads them back from
  * there. Selection and sync failures are logged and swallowed; ApplyProperties and
  * ApplyToParagraphs rethrow any exception other than the index-range and null-reference kinds they
- * log.
+ * log. ApplyProperties takes boxed integers of any built-in type that fit in a short. It checks all
+ * of them before it touches the tree, and whatever that check throws always reaches the caller.
  */
 using System;
 using System.Collections;
@@ -227,6 +228,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows a boxed integer of any built-in type to a short and throws when it does not fit.
+	/// </summary>
+	private static short ToShortIndex(object number)
+	{
+		// A decimal holds the full range of every integer type, ulong included.
+		decimal wide;
+		if (number is int)
+		{
+			wide = (int)number;
+		}
+		else if (number is long)
+		{
+			wide = (long)number;
+		}
+		else if (number is ushort)
+		{
+			wide = (ushort)number;
+		}
+		else if (number is uint)
+		{
+			wide = (uint)number;
+		}
+		else if (number is ulong)
+		{
+			wide = (ulong)number;
+		}
+		else if (number is byte)
+		{
+			wide = (byte)number;
+		}
+		else if (number is sbyte)
+		{
+			wide = (sbyte)number;
+		}
+		else
+		{
+			// A boxed short unboxes here; null and every other type make the cast throw.
+			return (short)number;
+		}
+		if (wide < short.MinValue || wide > short.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("properties", number, "Property keys and values must fit in a short.");
+		}
+		return (short)wide;
+	}
+
 	internal void SyncItems()
 	{
 		try
@@ -259,10 +307,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the whole dictionary into short pairs, in the order in which it enumerates them.
+	/// </summary>
+	private static List<KeyValuePair<short, short>> ReadIndexPairs(IDictionary properties)
+	{
+		List<KeyValuePair<short, short>> pairs = new List<KeyValuePair<short, short>>(properties.Count);
+		HashSet<short> ids = new HashSet<short>();
+		foreach (DictionaryEntry property in properties)
+		{
+			short id = ToShortIndex(property.Key);
+			// Boxed integers of different types are never equal, so int 3 and short 3 can both be
+			// keys of one dictionary although they mean the same part.
+			if (!ids.Add(id))
+			{
+				throw new ArgumentException("Two property keys stand for the same number: " + id, "properties");
+			}
+			pairs.Add(new KeyValuePair<short, short>(id, ToShortIndex(property.Value)));
+		}
+		return pairs;
+	}
+
 	internal void ApplyProperties(IDictionary properties)
 	{
+		// Read before the try, whose catch would swallow a range failure, and before the clearing,
+		// so a refused dictionary leaves the stored entries alone.
+		List<KeyValuePair<short, short>> pairs = ReadIndexPairs(properties);
 		// Declared outside the try so later steps know whether a style record already existed; its
-		// entries are cleared first, so the dictionary replaces them completely.
+		// entries are cleared before new ones are added, so the dictionary replaces them completely.
 		StyleRecord2 style = null;
 		try
 		{
@@ -291,7 +363,7 @@
 		}
 		// An empty dictionary deletes the style record. If that leaves the anchor empty, the keyed
 		// entry is also removed through pft.
-		if (properties.Count == 0)
+		if (pairs.Count == 0)
 		{
 			if (style == null)
 			{
@@ -350,21 +422,16 @@
 			style.dif(true);
 			element.dkp().dki.Add(style);
 		}
-		IDictionaryEnumerator enumerator = properties.GetEnumerator();
-		using (enumerator as IDisposable)
-		{
-			while (enumerator.MoveNext())
-			{
-				DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-				// Keys and values must be boxed shorts, or the casts throw. For example, {3: 7}
-				// adds one entry that carries part 3's adfa and the value 7.
-				int id = (short)dictionaryEntry.Key;
-				BulletImagePart part = Registry().dqy(id);
-				CharacterEntry entry = new CharacterEntry();
-				entry.__n5feceb66ffc86f38d952786c(part.adfa);
-				entry.__n4b227777d4dd1fc61c6f884f((short)dictionaryEntry.Value);
-				style.dki.Add(entry);
-			}
+		foreach (KeyValuePair<short, short> pair in pairs)
+		{
+			// For example, {3: 7} adds one entry that carries part 3's adfa and the value 7,
+			// whichever integer types the dictionary held.
+			int id = pair.Key;
+			BulletImagePart part = Registry().dqy(id);
+			CharacterEntry entry = new CharacterEntry();
+			entry.__n5feceb66ffc86f38d952786c(part.adfa);
+			entry.__n4b227777d4dd1fc61c6f884f(pair.Value);
+			style.dki.Add(entry);
 		}
 	}
 
